When several files are selected in the file list, the Open command is unavailable, so a user who wants to look at three documents has to open each one separately. Open should also work on a selection of several files and open all of them. Folders or other records in the selection are skipped. Files that can only be saved rather than opened should be offered for saving once, together, not one dialog per file. A very large selection should still leave Open disabled, so that one click cannot start dozens of programs. Opening a single file must behave as before.

The list treats opening as something that happens to one record. When OpenFile gets no item, it asks GetSelectedDBRecord for a single record and casts it to FileRecord, whatever the size of the selection. The menu agrees with that: the block in MenuDisableEnable for a SelectedCount above 1 enables item 1274 again and decides about item 1276, but never mentions 1273, which is the open item. A user with several files selected can therefore save them together but cannot open them together.

Enabling 1273 alone would not be enough. The command would become clickable, and OpenFile would then still open one record and silently ignore the rest. The menu state and the method behind it have to change together, and they should use the same rule, so that the menu never offers something the method refuses.

I put that rule in CanOpenFiles, which accepts an array holding at least one file and at most MAX_OPEN_FILES files. Both MenuDisableEnable and the new OpenFiles call it. The limit is 10, which is a judgement rather than a technical bound. Each opened file probably starts or activates another program, so an accidental select-all in a long list should not launch everything. A confirmation prompt would be the alternative, but it needs new translated texts, while a disabled menu item needs none.

The selection can also hold records that are not files, such as folder items. GetSelectedFileRecords walks GetSelectedDBRecords and keeps only the entries that are FileRecord objects, in selection order. The limit therefore counts files, not selected rows. Ten files plus a folder can still be opened, and a selection made up only of folders leaves 1273 disabled, because there is nothing in it to open.

Take a selection of a.txt, b.pdf and one folder. Under the present lines SelectedCount is 3, the block enables 1274 and leaves 1273 alone, and a direct OpenFile() call would pick just one record. Under the new lines GetSelectedFileRecords returns two entries, CanOpenFiles returns true, 1273 is enabled, and OpenFile() opens a.txt and then b.pdf.

Now take eleven selected files. CanOpenFiles returns false because 11 is greater than 10, so the menu calls DisableItem(1273). A direct OpenFile() call with that selection reaches OpenFiles, which returns without opening anything. This differs from the present method, which would open a single record out of the eleven. I prefer doing nothing here, because an arbitrary one of eleven is hardly what a caller means, and it matches the disabled menu item.

The early branch in OpenFile runs only when no item was passed and more than one record is selected. A call that names its record skips the branch and continues exactly as today, even if other rows are selected at that moment. This matters for double-clicking, where the clicked record is handed over and the user means that one. With one selected record or none, the branch is skipped as well, and GetSelectedDBRecord is used as before.

Some files cannot be opened and are only useful as a saved copy. FileRecord tells the cases apart: OpenFile returns false, and FileOperationFailed says whether the operation itself went wrong. Inside the loop I collect the records where OpenFile returns false and FileOperationFailed is also false, and I pass them to _DoSaveAs after the last file has been tried. If b.pdf opens and c.dat and d.dat do not, the user gets one save request for the two .dat files. Asking inside the loop would interrupt the opening of the remaining files and repeat the question.

I call _DoSaveAs with the collected array and not SaveAs, because SaveAs takes no list of files and would therefore also offer those that have just opened. One consequence concerns TdbFileRecordListWindow, which overrides SaveAs to save all of its items. Its override is not consulted for several files, so only the files that could not be opened are offered there. For this command that is the more fitting result. The same class also overrides MenuDisableEnable and calls the base method, so it gets the new state of 1273 as well, unless its own code sets that item afterwards; that still has to be checked.

A file whose FileOperationFailed is true does not end the loop, and the next file is still tried. One broken document should not keep the user from seeing the others. The record itself probably reports the failure, in which case several broken files would produce several messages. I accept that, since the limit keeps the number small.

The three helpers are protected and virtual, so a derived list can narrow what counts as openable without replacing OpenFile, and the signature of OpenFile does not change. I also have to update the comments: the one above the block for several records must describe when 1273 is enabled, and the overview at the top should mention the new behaviour. One thing to confirm is that the menu resource routes item 1273 to OpenFile without an item. The optional parameter suggests that it does, but the resource has to be checked.

Tests should pin down the boundaries of the selection: ten files enable 1273 and all ten are opened, eleven files disable it and none is opened, and two folders alone disable it. A mixed selection should open only its files, in selection order. With one file that can only be saved among three, _DoSaveAs should be called once, after the loop, with exactly that file; with all three opened, it should not be called at all. Finally, passing a record to OpenFile while several rows are selected should open only that record.

@@ -6,7 +6,8 @@
  * come in through New, either from an open dialog or from Drop, and a name already in the list
  * leads to an overwrite prompt instead of a new record. DoOpen sends the default action to open,
  * properties or save-as, while DisableFileService swaps the pane for a message and stops later
- * loads. DummyLevelItem is a tree placeholder whose id is built from its parent's id and which
+ * loads. With several files selected, OpenFile opens all of them, up to MAX_OPEN_FILES.
+ * DummyLevelItem is a tree placeholder whose id is built from its parent's id and which
  * neither loads nor saves.
  */
 using System.Runtime.CompilerServices;
@@ -33,6 +34,8 @@
 	private const int RES_OK = 1;
 	private const int ILC_MASK = 0x1;
 	private const int ILC_COLOR32 = 0x20;
+	// The largest number of selected files that one open command accepts.
+	private const int MAX_OPEN_FILES = 10;
 
 	/// <summary>
 	/// DoOpen and MenuDisableEnable compare sDefaultAction against this symbol and the three
@@ -260,6 +263,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the selected FileRecords in selection order; records of other types are left out.
+	/// </summary>
+	protected virtual __Array GetSelectedFileRecords()
+	{
+		__Array aFiles = new __Array(new __Usual[0]);
+		__Array aSelected = this.GetSelectedDBRecords();
+		uint nCount = Functions.ALen(aSelected);
+		for (uint i = 1; i <= nCount; i++)
+		{
+			if (Functions.IsInstanceOfUsual(aSelected[(int)i - 1], "FileRecord"))
+			{
+				Functions.AAdd(aFiles, aSelected[(int)i - 1]);
+			}
+		}
+		return aFiles;
+	}
+
 	public override int GetOverlayImageIndex(DBRecord oItem)
 	{
 		// FileRecords supply their own overlay index; all other records get 0.
@@ -369,12 +390,21 @@
 			oMenu.DisableItem(1276);
 		}
 
-		// With several records selected, 1274 is enabled again. 1276 is enabled only if the window
+		// With several records selected, 1274 is enabled again. 1273 is enabled only if
+		// CanOpenFiles accepts the selected FileRecords. 1276 is enabled only if the window
 		// is writable and no selected FileRecord is read-only; records of other types do not block
 		// it.
 		if (this.SelectedCount > 1)
 		{
 			oMenu.EnableItem(1274);
+			if (this.CanOpenFiles(this.GetSelectedFileRecords()))
+			{
+				oMenu.EnableItem(1273);
+			}
+			else
+			{
+				oMenu.DisableItem(1273);
+			}
 			bool lFileRecord = true;
 			__Array aFiles = this.GetSelectedDBRecords();
 			int nCount = (int)Functions.ALen(aFiles);
@@ -536,7 +566,14 @@
 	{
 		FileRecord oFile;
 
-		// With no item given, the current selection is used.
+		// With no item given, the current selection is used. Several selected records go to
+		// OpenFiles; a given item is always opened alone.
+		if (Functions.Empty((object)oItem) && this.SelectedCount > 1)
+		{
+			this.OpenFiles(this.GetSelectedFileRecords());
+			return;
+		}
+
 		if (Functions.Empty((object)oItem))
 		{
 			oFile = (FileRecord)this.GetSelectedDBRecord();
@@ -560,6 +597,46 @@
 	}
 
 
+
+	/// <summary>
+	/// True if aFiles holds at least one file and no more than MAX_OPEN_FILES.
+	/// </summary>
+	protected virtual bool CanOpenFiles(__Array aFiles)
+	{
+		int nCount = (int)Functions.ALen(aFiles);
+		return nCount > 0 && nCount <= MAX_OPEN_FILES;
+	}
+
+	/// <summary>
+	/// Opens the given FileRecords one after the other, or none of them if CanOpenFiles refuses.
+	/// </summary>
+	protected virtual void OpenFiles(__Array aFiles)
+	{
+		__Array aNotOpened = new __Array(new __Usual[0]);
+		FileRecord oFile;
+
+		if (!this.CanOpenFiles(aFiles))
+		{
+			return;
+		}
+
+		uint l = Functions.ALen(aFiles);
+		for (uint i = 1; i <= l; i++)
+		{
+			oFile = (FileRecord)__Usual.ToObject(aFiles[(int)i - 1]);
+			if (!oFile.OpenFile() && !oFile.FileOperationFailed)
+			{
+				Functions.AAdd(aNotOpened, aFiles[(int)i - 1]);
+			}
+		}
+
+		// Files that could not be opened without an actual failure are offered through save-as,
+		// once for all of them.
+		if (Functions.ALen(aNotOpened) > 0)
+		{
+			this._DoSaveAs(aNotOpened);
+		}
+	}
 
 	public virtual void PropertiesMenuCommand()
 	{
